The tasks and services page can only be narrowed by hiding or showing Windows items. With those shown, both lists can get long, and anyone looking for one program has to scroll and read every row. Let people type some words and see only the tasks and services whose displayed text contains all of them, in any letter case. The counts and notes should make clear that the lists are narrowed and how many matching Windows items are hidden. Searching must not trigger a new read, and with nothing typed the lists and notes should read as they do today.

The page keeps two complete lists from the last read, _allTasks and _allServices, and ApplyView turns them into what is on screen. The only condition it applies today is the flag behind the Windows checkbox: an item passes if _showSystem is set or if it is not a Microsoft item. Everything that passes is sorted and shown.

That is a coarse tool for the question people usually bring here, which is whether one particular program starts with the machine. The order helps a little, since items from other companies come first, but within that group the only guide is alphabetical order, with enabled tasks placed before disabled ones. A program's helper task often has a name that does not resemble the program at all, while its command line gives it away. The user then has to read the small print of each row.

The data needed to answer is already in memory, so I want the search to live in ApplyView and not in the read. The header comment describes the checkbox as rerunning only ApplyView on the stored lists, and a search box should behave the same way. Asking the reader for a narrower result would be slower, and it would lose the complete counts that the summary and the notes depend on.

What should be searched? I think the fair rule is whatever text the row displays: the name, the detail line under it and the command or binary. The detail line is built inside each row method today, from the company or the word Windows, the timing or start type, and the folder or short name. If I rebuilt that text separately for matching, the two versions could drift apart. So I move each expression into a small function, TaskDetail and ServiceDetail, and both the row and the search call it. The rows keep exactly the same text.

I deliberately leave a task's enabled state out of the search. The header comment says a toggled row is redrawn in place, so the state changes while the row is on screen. If the word "disabled" were a match, a row could stop matching the moment the user turns it on and still sit in the list. Names, folders and commands do not have that problem, so a narrowed list stays truthful after a toggle.

Matching is by words. The typed text is split at white space, and every word must occur in at least one of the three lines, not necessarily the same one. Take a task named "Sync Updater" whose When is "At sign-in". Typing "sync sign" finds it, because the first word is in the name and the second is in the detail line. Treating the input as one phrase would miss it, since no single line holds "sync sign". The comparison is ordinal and ignores case, which suits file paths and does not vary with the user's language.

An empty search needs no special branch in the filter. With no words, the requirement that all of them match is trivially met, so each item passes and only the checkbox decides, as now. The texts do need a branch, because titles and notes should read differently while a search is active, and the number of words is enough to tell the two situations apart.

Here is a small example. Suppose the stored tasks are "Sync Updater" and "Printer Helper" from other companies and "Time Sync" from Windows, with the checkbox off and "sync" appearing nowhere else. Under the present lines the list always holds the first two, the title ends in "(2)", and the note counts one Windows task as hidden. With "sync" typed, the list holds only "Sync Updater", the title ends in "(1 of 2)", and the note says that one matching Windows task is hidden. With the checkbox on, two rows show, the title ends in "(2 of 3)", and the note says the matches include one Windows task.

That hidden count is the reason I run the search over the complete lists before applying the Windows condition. If the two conditions were joined into one, a search that only hits a Windows item would give an empty list with no clue why. Keeping the intermediate result lets the note point at the checkbox. When the list does end up empty, the closing sentence mentions the search, so that it is not mistaken for a machine with nothing to list.

The summary at the top is different. It states how many tasks and services from other companies start with Windows, which is a fact about the machine and not about the view. It is computed from the complete lists today, and I keep it that way, so typing never changes it. The comment there also claims that the Windows counts in the notes hold whichever way the checkbox is set. That stays true, but during a search those counts cover only the matching items and no longer come from the full lists, so the comment has to be reworded, as does the one saying that everything visible derives from the lists and _showSystem.

Timing needs care. Someone may start typing before the first read is done. Running ApplyView at that point would replace the reading message with a claim of zero tasks and zero services. The handler therefore stores the words straight away but refilters only once _loaded is set, and the words are applied when the read finishes, because LoadAsync ends by rebuilding the view. During a later Refresh, typing puts the stored counts back in the heading until the new results arrive, which is what the checkbox should do already, so I accept it.

Each refilter clears both collections and fills them again, so I want to avoid needless ones. The handler compares the new words with the previous ones and stops if they are equal; typing a space after "sync" leaves the rows alone. I considered a short delay after each keystroke, but the lists are in memory and filtering them is plain string work, so a timer would add state for little gain.

There is also a button to empty the box, shown only while the box holds text. Because it hides itself once the text is gone, it moves the keyboard focus to the box first; otherwise the focus would be left on a control that disappears. Both controls go through Target, which gives them the same minimum height and an accessible name. I use the platform's plain text box, and its look under the program's themes still has to be checked by eye. The page that creates this view calls its constructor without arguments, and that stays valid.

Tests should first pin down that an empty or blank search leaves rows, titles and notes as they are now. Then they should cover words spread over different lines, differing letter case, a word found only in a command, and a search that hits nothing but a Windows item with the checkbox off. In that last case the list is empty and the note still gives the hidden count. Typing before the first read completes deserves its own case: the heading must keep its reading message, and the finished list must already be narrowed.

@@ -3,8 +3,9 @@
  * StartupTasks when the control first loads or when Refresh is pressed, and cancels that read on
  * unload. LoadAsync keeps the full results in _allTasks and _allServices. ApplyView filters and
  * sorts them into the observable collections the lists show, then rewrites the summary, titles and
- * notes. Toggling "Show Windows items too" reruns only ApplyView on the stored lists, without
- * reading again. Task rows whose CanToggle is true get an Enable/Disable button that confirms,
+ * notes. Toggling "Show Windows items too" or changing the search words reruns only ApplyView on
+ * the stored lists, without reading again. The search looks at the three lines of text in a row, not
+ * at its state. Task rows whose CanToggle is true get an Enable/Disable button that confirms,
  * calls StartupTasks.SetEnabledAsync and redraws the row in place; service rows are display-only.
  */
 using System.Collections.ObjectModel;
@@ -42,7 +43,29 @@
             Ui.Margin(Target(Ui.Small("Open Services", "Belrivel.SecondaryButton", () => Ui.Open("services.msc")), "Open Services"), 0, 0, 8, 6),
             Ui.Margin(Target(Ui.Small("Refresh", "Belrivel.SecondaryButton", () => LoadAsync()), "Refresh tasks and services"), 0, 0, 0, 6));
 
-        var head = Ui.Stack(_summary, Ui.Margin(explain, 0, 4, 0, 6), showSystem, Ui.Margin(tools, 0, 6, 0, 0), _status);
+        var findLabel = Ui.Text("Find by name, company, file or folder", "Belrivel.Muted");
+        var search = Target(new TextBox { VerticalContentAlignment = VerticalAlignment.Center, Padding = new(8, 0, 8, 0) }, "Find a task or service");
+        // Moves the focus before clearing, because the button hides itself once the text is gone.
+        var clear = Target(Ui.Small("Clear", "Belrivel.SecondaryButton", () => { search.Focus(); search.Clear(); }), "Clear the search");
+        clear.Margin = new(8, 0, 0, 0);
+        clear.Visibility = Visibility.Collapsed;
+        search.TextChanged += (_, _) =>
+        {
+            clear.Visibility = search.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            // A null separator splits at any white space. Typing only a space changes no word, so
+            // the lists are left alone.
+            var terms = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(_terms)) return;
+            _terms = terms;
+            // Before the first read is done there is nothing to filter; that read applies the words.
+            if (_loaded) ApplyView();
+        };
+        var searchRow = Ui.Columns("*", "auto");
+        searchRow.Margin = new(0, 2, 0, 6);
+        searchRow.Children.Add(Ui.At(search, 0));
+        searchRow.Children.Add(Ui.At(clear, 1));
+
+        var head = Ui.Stack(_summary, Ui.Margin(explain, 0, 4, 0, 6), findLabel, searchRow, showSystem, Ui.Margin(tools, 0, 6, 0, 0), _status);
 
         var taskList = Ui.VirtualList(_tasks, o => TaskRow((LogonTask)o), height: 380);
         var serviceList = Ui.VirtualList(_services, o => ServiceRow((AutoService)o), height: 380);
@@ -75,11 +98,15 @@
     private readonly ObservableCollection<AutoService> _services = [];
     /// <summary>
     /// Unfiltered results of the last completed read; ApplyView derives everything visible from
-    /// these and _showSystem.
+    /// these, _showSystem and _terms.
     /// </summary>
     private List<LogonTask> _allTasks = [];
     private List<AutoService> _allServices = [];
     private bool _showSystem, _loaded;
+    /// <summary>
+    /// Words typed into the search box; empty while nothing is searched for.
+    /// </summary>
+    private string[] _terms = [];
     /// <summary>
     /// Number of task folders the read was denied, taken from FoldersDenied; any value above zero
     /// adds the administrator sentence to the tasks note.
@@ -143,39 +170,79 @@
 
     private void ApplyView()
     {
+        // The search runs over the full lists, Windows items included, so the notes can tell how
+        // many matches the checkbox is hiding.
+        var foundTasks = _allTasks.Where(t => Matches(t.Name, TaskDetail(t), t.Command)).ToList();
+        var foundServices = _allServices.Where(s => Matches(s.DisplayName, ServiceDetail(s), s.Binary)).ToList();
+
         _tasks.Clear();
         // false orders before true, so other companies' tasks come first, then enabled before
         // disabled, then by name ignoring case; e.g. a disabled vendor task precedes any Windows
         // task.
-        foreach (var t in _allTasks.Where(t => _showSystem || !t.IsMicrosoft)
+        foreach (var t in foundTasks.Where(t => _showSystem || !t.IsMicrosoft)
                      .OrderBy(t => t.IsMicrosoft).ThenByDescending(t => t.Enabled).ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase))
             _tasks.Add(t);
 
         _services.Clear();
-        foreach (var s in _allServices.Where(s => _showSystem || !s.IsMicrosoft)
+        foreach (var s in foundServices.Where(s => _showSystem || !s.IsMicrosoft)
                      .OrderBy(s => s.IsMicrosoft).ThenBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase))
             _services.Add(s);
 
-        // Counted from the full lists rather than the filtered ones, so the summary and the
-        // Windows counts stay the same whichever way the checkbox is set.
+        // Counted from the full lists rather than the filtered ones, so the summary stays the same
+        // whichever way the checkbox is set and whatever is searched for.
         var otherTasks = _allTasks.Count(t => !t.IsMicrosoft);
         var taskSystem = _allTasks.Count - otherTasks;
         var otherServices = _allServices.Count(s => !s.IsMicrosoft);
         var serviceSystem = _allServices.Count - otherServices;
 
         _summary.Text = $"{Fmt.Plural(otherTasks, "task")} and {Fmt.Plural(otherServices, "service")} from other companies start with Windows";
-        _tasksTitle.Text = $"Scheduled tasks at sign-in or start-up ({_tasks.Count})";
-        _servicesTitle.Text = $"Services that start automatically ({_services.Count})";
-        // The Windows count reads "Includes …" when system items are shown and "… hidden."
-        // otherwise, followed by the optional administrator sentence and "Nothing to show." when
-        // the filtered list is empty.
-        _tasksNote.Text = (_showSystem ? $"Includes {Fmt.Plural(taskSystem, "Windows task")}." : $"{Fmt.Plural(taskSystem, "Windows task")} hidden.")
+        _tasksTitle.Text = $"Scheduled tasks at sign-in or start-up ({ShownCount(_tasks.Count, _showSystem ? _allTasks.Count : otherTasks)})";
+        _servicesTitle.Text = $"Services that start automatically ({ShownCount(_services.Count, _showSystem ? _allServices.Count : otherServices)})";
+        // The Windows count comes first, followed by the optional administrator sentence and the
+        // "Nothing to show" sentence when the filtered list is empty.
+        var nothing = _terms.Length > 0 ? " Nothing to show for this search." : " Nothing to show.";
+        _tasksNote.Text = WindowsNote(taskSystem, foundTasks.Count(t => t.IsMicrosoft), "Windows task")
             + (_denied > 0 ? " Some Windows task folders can only be read by an administrator." : "")
-            + (_tasks.Count == 0 ? " Nothing to show." : "");
-        _servicesNote.Text = (_showSystem ? $"Includes {Fmt.Plural(serviceSystem, "Windows service")}." : $"{Fmt.Plural(serviceSystem, "Windows service")} hidden.")
+            + (_tasks.Count == 0 ? nothing : "");
+        _servicesNote.Text = WindowsNote(serviceSystem, foundServices.Count(s => s.IsMicrosoft), "Windows service")
             + " Services are not changed here: use Services if you need to."
-            + (_services.Count == 0 ? " Nothing to show." : "");
-    }
+            + (_services.Count == 0 ? nothing : "");
+    }
+
+    /// <summary>
+    /// True when every search word occurs in at least one of the fields, ignoring case; always true
+    /// while nothing is searched for.
+    /// </summary>
+    private bool Matches(params string?[] fields) =>
+        _terms.All(term => fields.Any(f => f is not null && f.Contains(term, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Count for a list title: "2 of 14" during a search, otherwise just the number shown.
+    /// </summary>
+    private string ShownCount(int shown, int total) => _terms.Length > 0 ? $"{shown} of {total}" : $"{shown}";
+
+    /// <summary>
+    /// First sentence of a list note: how many Windows items are included or hidden, counting only
+    /// the matching ones during a search.
+    /// </summary>
+    private string WindowsNote(int total, int found, string noun)
+    {
+        if (_terms.Length > 0)
+            return _showSystem ? $"Matches include {Fmt.Plural(found, noun)}." : $"{Fmt.Plural(found, "matching " + noun)} hidden.";
+        return _showSystem ? $"Includes {Fmt.Plural(total, noun)}." : $"{Fmt.Plural(total, noun)} hidden.";
+    }
+
+    // The detail lines are shown in the rows and searched by ApplyView. Blank parts are skipped and
+    // a root folder "\\" becomes blank, so a Windows task in the root with When "At sign-in" gives
+    // "Windows · At sign-in".
+    private static string TaskDetail(LogonTask t) =>
+        string.Join(" · ", new[] { t.IsMicrosoft ? "Windows" : t.Author, t.When, t.Folder == "\\" ? "" : t.Folder }
+            .Where(s => !string.IsNullOrWhiteSpace(s)));
+
+    // Company or "Windows", the start type, then the service's short name.
+    private static string ServiceDetail(AutoService s) =>
+        string.Join(" · ", new[] { s.IsMicrosoft ? "Windows" : s.Company, s.Delayed ? "Automatic (delayed start)" : "Automatic", s.Name }
+            .Where(x => !string.IsNullOrWhiteSpace(x)));
 
     private void ShowStatus(string text, bool danger)
     {
@@ -207,10 +274,7 @@
 
         var name = Ui.Line(t.Name, "Belrivel.Body");
         name.FontWeight = FontWeights.SemiBold;
-        // Blank parts are skipped and a root folder "\\" becomes blank, so a Windows task in the
-        // root with When "At sign-in" shows "Windows · At sign-in".
-        var detail = Ui.Line(string.Join(" · ", new[] { t.IsMicrosoft ? "Windows" : t.Author, t.When, t.Folder == "\\" ? "" : t.Folder }
-            .Where(s => !string.IsNullOrWhiteSpace(s))), "Belrivel.Muted");
+        var detail = Ui.Line(TaskDetail(t), "Belrivel.Muted");
         detail.FontSize = 11.5;
         var cmd = Ui.Line(t.Command, "Belrivel.Muted");
         cmd.FontSize = 11;
@@ -283,10 +347,7 @@
 
         var name = Ui.Line(s.DisplayName, "Belrivel.Body");
         name.FontWeight = FontWeights.SemiBold;
-        // Built like the task detail line: company or "Windows", the start type, then the
-        // service's short name, skipping blanks.
-        var detail = Ui.Line(string.Join(" · ", new[] { s.IsMicrosoft ? "Windows" : s.Company, s.Delayed ? "Automatic (delayed start)" : "Automatic", s.Name }
-            .Where(x => !string.IsNullOrWhiteSpace(x))), "Belrivel.Muted");
+        var detail = Ui.Line(ServiceDetail(s), "Belrivel.Muted");
         detail.FontSize = 11.5;
         var bin = Ui.Line(s.Binary, "Belrivel.Muted");
         bin.FontSize = 11;
